When the new-contract category query comes back wrong, nothing shows why. The query reads up to three Pap parameters, but there is no record of the values it read or of which parameter decided the result. If none of them equals 1, it quietly returns an empty text with no categories. If a value cannot be parsed, the exception does not say which parameter caused it. The query should leave a diagnostic trail: each parameter it reads and its value, which one was chosen and the categories paired with it, and a warning when nothing matched. Results and exceptions must stay exactly as they are today.

Today `Dotaz` starts with an empty `GString` in `oDotaz.dotaz` and then runs an if/else-if chain. Each condition reads a Pap parameter through `this.PapClient.NactiParam`, parses it with `GInt16.Parse` and compares it with `GInt16.Parse(1)`. The first parameter equal to 1 sets the resource text, `ktgAno` from `this.Globals.RPInitKtg`, and a fixed `ktgNe` of 2101, 2401 or 2601. If none equals 1, the object goes back with the empty text and both categories unset. No branch writes anything down.

That leaves three blind spots. First, the raw parameter values are consumed inside the `if` conditions and never kept, so nobody can tell afterwards what the Pap configuration held. Second, when nothing matches, the caller gets an empty question and no categories. This can look like a failure further on, but from the outside it cannot be told apart from a deliberate configuration. Third, if one of the values is not numeric, `GInt16.Parse` probably throws. Nothing in the chain records which of `xxx_rad_oldsou`, `xxx_rad_olds40` or `xxx_rad_olds06` held the bad value.

The file imports nothing for logging, and I do not want to guess at APIs elsewhere in the framework. So I will use `System.Diagnostics.Trace` from the standard library. I need `using System.Diagnostics;` for `Trace` and `using System;` for the `Exception` in a catch clause. Every `Trace.WriteLine` message gets one category string, held in a private constant next to the fields, so those lines can be filtered. Trace listeners are configured outside the class, so with no listeners attached this costs almost nothing and changes no behaviour.

The three identical read-parse-compare expressions are the natural point to instrument. Putting the tracing into each condition would triple the code, so I move the shared work into one private helper that takes the parameter name. It reads the value with `NactiParam` into a `var` local. That keeps whatever type the call returns today, so the same `GInt16.Parse` overload is picked as before. The helper traces the name and raw value. Then it runs the unchanged comparison `GInt16.Parse(oHodnota) == GInt16.Parse(1)` inside an `if` and returns true or false. The parse sits in a try block. The catch traces the parameter name, the value and the exception message, then rethrows with a bare `throw;`. The caller therefore sees the same exception, with the same stack, as now. I do not want to swallow it or wrap it in another exception type, because that would change what callers get.

The chain in `Dotaz` keeps its shape. Each condition calls the helper with the same literal names in the same order. Because else-if short-circuits, a parameter is still read only when all the earlier ones did not equal 1. Each branch also stores the name of the parameter that matched in a local that starts as null. Before `return oDotaz;` I check that local. If it is still null, I emit a warning that none of the three parameters equals 1 and that the query carries empty text and no categories. Otherwise I write one line with the chosen parameter and the values of `ktgAno` and `ktgNe`. That line also shows what `RPInitKtg` resolved to, which matters because `Globals` is looked up again on every access. I also trace the moment the lazy `PapClient` getter creates the client, since that is the first Pap contact the query makes.

Take two example configurations. In the first, `xxx_rad_oldsou` reads "0" and `xxx_rad_olds40` reads "1". Today the result is resource text 26600031, `ktgAno` from the globals and `ktgNe` 2401, with no output. After the change the result is identical. The trace shows the client being created, `xxx_rad_oldsou = '0'`, `xxx_rad_olds40 = '1'`, and a selection line naming `xxx_rad_olds40` with ktgNe=2401. `xxx_rad_olds06` is not read in either version. In the second, all three read "0". Both versions return the empty text with unset categories, but the new one also logs three parameter lines and the warning.

Edge cases: a null value from `NactiParam` just becomes an empty string in the concatenation, so the trace line cannot throw. A value that does not parse produces the error trace and then the same exception as today. The comment that describes the empty result is still accurate, so it stays. `GVerejneZakazky` inherits from this class and probably calls `Dotaz`. It sees no change in signature, results or exceptions, and the new helper and constant are private.

A test should attach a collecting `TraceListener` and pin down three things. For each matching parameter, the returned DTO must equal what the old chain produced. The parameters must be read in order and stop at the first match. The no-match and parse-failure paths must each emit exactly one warning or error naming the right parameter, and the parse failure must still propagate the original exception.

@@ -4,6 +4,8 @@
  * through that client. It builds a query DTO from the first parameter equal to 1, pairing a
  * resource text with the globals' initial category and a fixed alternative category.
  */
+using System;
+using System.Diagnostics;
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
 using Telvovio.Pap.Interface;
@@ -17,6 +19,7 @@
         private GUserProcess m_userProcess;
         private GPapBaseClient m_PapClient;
         private T m_oAppLogic;
+        private const string TraceKategorie = "GEvzClient";
         protected T AppLogic { get { return m_oAppLogic; } }
         #region Constructor
         public GEvzClient(GUserProcess userProcess)
@@ -37,6 +40,7 @@
                 if (m_PapClient == null)
                 {
                     m_PapClient = new GPapBaseClient(this.UserProcess);
+                    Trace.WriteLine("Pap client created for category query.", TraceKategorie);
                 }
                 return m_PapClient;
             }
@@ -55,30 +59,63 @@
         #endregion
         #region Functions
 
+        // Reads one Pap parameter, traces its raw value and reports whether it equals 1.
+        // A value that cannot be parsed is traced with the parameter name and rethrown unchanged.
+        private bool JeParamNastaven(string sNazevParam)
+        {
+            var oHodnota = this.PapClient.NactiParam(sNazevParam);
+            Trace.WriteLine("Pap parameter " + sNazevParam + " = '" + oHodnota + "'", TraceKategorie);
+            try
+            {
+                if (GInt16.Parse(oHodnota) == GInt16.Parse(1))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Pap parameter {0} has value '{1}' that cannot be read as GInt16: {2}", sNazevParam, oHodnota, ex.Message);
+                throw;
+            }
+            return false;
+        }
+
         public GVyberKtgTypNovaVZDto Dotaz()
         {
             GVyberKtgTypNovaVZDto oDotaz = new GVyberKtgTypNovaVZDto();
             // If none of the three parameters equals 1, this empty text is returned with ktgAno
             // and ktgNe left unset.
             oDotaz.dotaz = new GString("");
+            string sVybranyParam = null;
             //---vz
-            if(GInt16.Parse(this.PapClient.NactiParam("xxx_rad_oldsou")) == GInt16.Parse(1))
+            if(JeParamNastaven("xxx_rad_oldsou"))
             {
                 oDotaz.dotaz = (GString)GResources.GetResourceText(26600030);
                 oDotaz.ktgAno = this.Globals.RPInitKtg ; 
                 oDotaz.ktgNe = new GInt16(2101);
+                sVybranyParam = "xxx_rad_oldsou";
             }
-            else if (GInt16.Parse(this.PapClient.NactiParam("xxx_rad_olds40")) == GInt16.Parse(1))
+            else if (JeParamNastaven("xxx_rad_olds40"))
             {
                 oDotaz.dotaz = (GString)GResources.GetResourceText(26600031);
                 oDotaz.ktgAno = this.Globals.RPInitKtg;
                 oDotaz.ktgNe = new GInt16(2401);
+                sVybranyParam = "xxx_rad_olds40";
             }
-            else if (GInt16.Parse(this.PapClient.NactiParam("xxx_rad_olds06")) == GInt16.Parse(1))
+            else if (JeParamNastaven("xxx_rad_olds06"))
             {
                 oDotaz.dotaz = (GString)GResources.GetResourceText(26600032);
                 oDotaz.ktgAno = this.Globals.RPInitKtg;
                 oDotaz.ktgNe = new GInt16(2601);
+                sVybranyParam = "xxx_rad_olds06";
+            }
+            if (sVybranyParam == null)
+            {
+                Trace.TraceWarning("None of xxx_rad_oldsou, xxx_rad_olds40, xxx_rad_olds06 equals 1; returning empty query without categories.");
+            }
+            else
+            {
+                Trace.WriteLine("Query selected by " + sVybranyParam + ": ktgAno=" + oDotaz.ktgAno + ", ktgNe=" + oDotaz.ktgNe, TraceKategorie);
             }
             return oDotaz;
 
